The player's gun fires a projectile on every left click and throws a grenade on every right click, with no limit on how fast. A player who clicks rapidly can flood the screen with projectiles and grenades, and a scene has no way to set a fire rate. Scenes should be able to set a minimum time between shots and a separate minimum time between grenade throws. Clicks made before that time has passed should be ignored rather than saved up. By default there should be no limit, so existing scenes behave as they do now.

Today every press of the left mouse button during play sets IsFireClicked, and every press of the right button sets IsThrowClicked. Each flag is ORed with its previous value, so it survives until the next WeaponLogic tick. That tick spawns the projectile or grenade and clears the flag. Nothing anywhere limits how often a weapon is used. Each separate click turns into a shot, and the only pacing is the 0.01 s logic countdown, which never drops a click because the flags persist. The fire rate is therefore set by how fast the player can click.

The need is a per-weapon minimum interval, one for shots and one for grenades, because the two actions are tuned independently. I want them as two public float fields, FireCooldown and ThrowCooldown, in seconds. They sit next to the prefab fields, so a scene can assign them the same way it assigns PlayerGameobject and the prefabs after AddComponent. Both default to 0f, which must reproduce today's behaviour exactly. Scene setup code that only assigns the player and the two prefabs then keeps compiling and firing on every click.

Each cooldown needs a running counterpart: two private floats, FireCooldownRemaining and ThrowCooldownRemaining. They count down to 0, and the action is allowed only at 0. I tick them in Update with Time.deltaTime rather than inside WeaponLogic. Update runs every frame and already reads deltaTime. WeaponLogic runs on a countdown that resets to 0.01f instead of carrying the remainder over, so time measured there would drift. Using deltaTime also means the cooldowns stop while the game is paused, as the weapon timer already does. A small helper, TickCooldown, subtracts the frame time and clamps at 0, so the remaining values never go far negative. The same helper serves both counters.

The main design choice is what happens to a click made while a cooldown is still running. One option is to let the flag stay set and fire as soon as the cooldown ends. That buffers an input the player may have given up on, and it fires a shot at a moment they did not choose. I prefer to drop such clicks. The cleanest place to do that is where the clicks are captured. In Update the button-down is only accepted when the matching remaining time is at or below 0, so IsFireClicked becomes IsFireClicked || (GetMouseButtonDown(0) && FireCooldownRemaining <= 0), and likewise for the right button. A click accepted at that point cannot be invalidated before WeaponLogic runs, because only firing starts a cooldown. The OR still carries an accepted click over to the next logic tick as before.

The cooldown starts at the moment of firing, inside the existing fire and throw branches, right after the flag is cleared. There I set the remaining time to Mathf.Max(0f, FireCooldown) or Mathf.Max(0f, ThrowCooldown). The clamp means a negative value set by mistake behaves like 0 instead of doing anything odd. Putting the reset in the branches, rather than in Update, ties the cooldown to an actual shot.

To check the default: with FireCooldown at 0, firing sets FireCooldownRemaining to Max(0, 0) = 0. TickCooldown keeps it at 0, and the condition FireCooldownRemaining <= 0 is always true. The capture expression then reduces to the current IsFireClicked || GetMouseButtonDown(0), so the output is click-for-click identical.

With a cooldown the picture changes. Take FireCooldown = 0.25 and left clicks at 0.0 s, 0.1 s and 0.3 s of unpaused time. Today all three produce projectiles. With the new lines the first click fires and sets the remaining time to 0.25. At 0.1 s about 0.15 is left, so that click is ignored. By 0.3 s the counter has reached 0, so that click fires and restarts the cooldown. Two projectiles, not three. A right click in the same window is unaffected, since ThrowCooldownRemaining is separate.

Order inside Update matters a little. I tick the cooldowns before reading the mouse, so a click on the very frame the counter reaches 0 is accepted, not lost for one frame. The ticks sit outside the timeScale check on purpose. While paused, deltaTime is 0 and the tick does nothing anyway, which matches the comment already there about the weapon timer stopping.

The comment above the click capture currently only explains the OR. I extend it to say that clicks made during a cooldown are not kept, so it does not describe the old unconditional behaviour. The new fields get summary comments in the same style as WeaponLogicTimer, stating the units and that 0 means no limit. Nothing else in WeaponLogic changes. Aiming, spawn offsets, projectile speed, the PlayerProjectile tag and the ragdoll check all stay as they are.

A test should pin down three things. With default values, two clicks on consecutive logic ticks both produce a projectile. With FireCooldown set to, say, 0.5, a second click well inside that window produces no projectile and leaves no pending shot after the window ends. And a throw cooldown does not block firing, nor a fire cooldown throwing. Tests probably obtain the component through the scene's script lookup, so they can set the public fields directly before simulating input.

@@ -9,6 +9,17 @@
     private bool IsFireClicked = false; //Clicks are kept until the weapon logic runs
     private bool IsThrowClicked = false;
 
+    /// <summary>
+    /// Minimum time in seconds between two shots. 0 lets every click fire.
+    /// </summary>
+    public float FireCooldown = 0f;
+    /// <summary>
+    /// Minimum time in seconds between two grenade throws. 0 lets every click throw.
+    /// </summary>
+    public float ThrowCooldown = 0f;
+    private float FireCooldownRemaining = 0f; //Counts down to 0, the weapon can fire again at 0
+    private float ThrowCooldownRemaining = 0f; //Counts down to 0, a grenade can be thrown again at 0
+
     public GameObject PlayerGameobject;
     public GameObject GrenadePrefab;
     public GameObject ProjectilePrefab;
@@ -16,6 +27,14 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Counts a cooldown down by the frame time, stopping at 0.
+    /// </summary>
+    float TickCooldown(float CooldownRemaining)
+    {
+        return Mathf.Max(0f,CooldownRemaining-Time.deltaTime);
     }
 
     void DoRagdollProcedure()
@@ -54,6 +73,7 @@
         if (IsFireClicked) //Fire weapon
         {
             IsFireClicked=false;
+            FireCooldownRemaining=Mathf.Max(0f,FireCooldown); //Start the cooldown, a negative cooldown counts as 0
             Vector3 ProjectileSpawnPosition = transform.position-(transform.up*0.4f);
             GameObject Projectile = Instantiate(ProjectilePrefab,ProjectileSpawnPosition,Quaternion.identity,null); //Spawn the projectile prefab
             // The tag tells which side the projectile is on.
@@ -65,6 +85,7 @@
         if (IsThrowClicked) //Throw grenade
         {
             IsThrowClicked=false;
+            ThrowCooldownRemaining=Mathf.Max(0f,ThrowCooldown); //Start the cooldown, a negative cooldown counts as 0
             Vector3 GrenadeSpawnPosition = transform.position-(transform.up*0.5f);
             GameObject Grenade = Instantiate(GrenadePrefab,GrenadeSpawnPosition,Quaternion.identity,null); //Spawn the grenade prefab
             Grenade.transform.up=transform.up; //Aim grenade
@@ -83,12 +104,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Cooldowns count down with the frame time, so they stop while paused as well.
+        FireCooldownRemaining=TickCooldown(FireCooldownRemaining);
+        ThrowCooldownRemaining=TickCooldown(ThrowCooldownRemaining);
+
         // While paused, deltaTime is 0, so the timer below stops too.
         if (Time.timeScale>0) //Not the clicks made while paused
         {
             // Button-down holds for one frame only; the OR keeps it until the logic runs.
-            IsFireClicked=IsFireClicked||Input.GetMouseButtonDown(0);
-            IsThrowClicked=IsThrowClicked||Input.GetMouseButtonDown(1);
+            // Clicks made while a cooldown runs are dropped, not kept for later.
+            IsFireClicked=IsFireClicked||(Input.GetMouseButtonDown(0)&&FireCooldownRemaining<=0);
+            IsThrowClicked=IsThrowClicked||(Input.GetMouseButtonDown(1)&&ThrowCooldownRemaining<=0);
         }
 
         WeaponLogicTimer-=Time.deltaTime;
